The local fallback file for audit entries stores a SHA-256 hash on every row, chained to the row before it, and the comments say a tampered middle row can be found by re-walking the chain. Nothing in the app does that walk. An administrator who wants to trust the file has to recompute hashes by hand. We want the audit service to check the fallback file on request and say whether the chain is intact, how many rows it checked, and which line first breaks and why. Like the rest of the service, the check must never throw.

When the database write in `RecordAsync` fails, `WriteTamperEvidentFallback` appends one JSON line to the fallback file. The line holds an anonymous `payload` object and a `hash`. The hash is the hex SHA-256 of the UTF-8 bytes of `JsonSerializer.Serialize(payload)`. The payload includes `previousHash`, which `ReadLastHash` takes from the last non-blank line's `hash` property. It is an empty string when the file does not exist or has no non-blank line, and the marker `"CORRUPTED"` when that line cannot be parsed. So the chain has a clear rule. The first row's `previousHash` is empty, and every later row's `previousHash` equals the `hash` stored on the row before it.

The service only writes that chain. The comment above the writer promises that tampering "is detectable by re-walking the chain", but no code in the service walks it. The promise is not usable in practice, because the value of the hashes depends on someone recomputing them exactly as the writer did. I want a public entry point that does this and reports a clear result.

The key question is how to rebuild the exact bytes that were hashed. The writer hashes `Serialize(payload)` and then writes `Serialize(new { payload, hash })`, both with default serializer options. The nested `payload` inside the outer object goes through the same writer and the same options. Its text in the line is therefore byte-for-byte what the standalone serialization produced. That includes the escaping of non-ASCII characters in subjects and details, and the DateTime format of `at`. If I parse the line with `JsonDocument` and take `GetRawText()` of the `payload` element, I get the hashed string back without rebuilding any object.

I considered deserializing the payload into a typed shape and serializing it again. I rejected it. Property order, number formatting and DateTime round-tripping would all need to match exactly, and any drift would flag honest rows as tampered. The raw-text route depends only on the line as stored. To keep the writer and the checker from ever hashing differently, I move the hash computation into one private helper. `WriteTamperEvidentFallback` and the verifier will both call it. The writer's output stays the same: the same bytes are hashed and the same `{payload, hash}` line is appended. The stored format does not change, so existing fallback files stay readable and verifiable.

The verifier reads the file line by line. It skips blank lines the same way `ReadLastHash` does, so both agree on which line is "the previous row". It starts with an expected previous hash of the empty string, which matches what the writer uses for a new file. For each row it checks two things. The first is whether the recomputed hash of the raw payload equals the stored `hash`. The second is whether the payload's `previousHash` equals the hash of the prior row. The first failure stops the walk. The result records how many rows were checked up to and including the broken one, the 1-based line number in the file (blank lines counted, so the number matches what an editor shows), and a short problem key: `hash_mismatch`, `chain_broken`, or `unreadable_row` for a line that is not valid JSON or lacks the expected properties. An intact chain reports no line and an empty problem. A small nested record carries this, with an `IsIntact` convenience property.

Take an example file with two rows written by the current code. Row one has `previousHash` "" and hash H1. Row two has `previousHash` H1 and hash H2. Today nothing checks the rows against their hashes, so an edit to row two's `subject` in a text editor goes unnoticed. With the verifier, row one passes. For row two, the recomputed hash of the edited payload no longer equals H2, so the result is RowsChecked 2, FirstBrokenLine 2, Problem `hash_mismatch`.

A second case: someone deletes row one entirely. The remaining row's `previousHash` is H1, but the expected value for the first row is "". The hash itself still matches. The walk therefore returns RowsChecked 1, FirstBrokenLine 1, Problem `chain_broken`. If someone edits the payload and also recomputes that row's hash, the next row's `previousHash` no longer matches, and the break is reported one line later. This is exactly the guarantee the chain was designed to give.

Now the edge cases. A missing file is an empty, intact chain, not an error: zero rows, no line, no problem. The verifier reads inside the same `FallbackSync` lock the writer uses, so a concurrent fallback write in this process cannot leave a half-appended line under the reader. A row the writer chained to the `"CORRUPTED"` marker needs no special handling. The unreadable line before it already stops the walk with `unreadable_row`. If that line was later removed, the marker simply fails the link check as `chain_broken`, which is accurate.

The service promises never to throw, and I keep that promise. Parsing and property lookups for a single row are caught and reported as `unreadable_row` on that line. I/O failures for the whole file, such as access denied or a file locked by another process, are caught around the walk. The problem is then reported as the exception type name, matching how `RecordAsync` records only `ex.GetType().Name` as a failure reason. In that case FirstBrokenLine is null, but `IsIntact` is false because the problem is non-empty.

Nothing else in the class changes. `SetCurrentUser`, `ClearCurrentUser`, `CurrentUserName` and the `RecordAsync` signature stay as they are, so the payment, expense, exam and user-management call sites keep compiling and behaving the same. The header comment and the comment above the writer need updating: they should say the chain can now be walked on demand, instead of implying someone would do it by hand.

A test should pin down the round trip. Point the database factory at something that throws on `SaveChangesAsync`, record two entries so they land in the fallback file, and assert the verifier reports an intact chain with two rows. Include a subject with non-ASCII text, so the escaping equivalence behind `GetRawText()` is actually exercised. Further cases: changing one character in the second row's payload should give `hash_mismatch` on line 2, deleting the first line should give `chain_broken` on line 1, and replacing a line with garbage should give `unreadable_row` on that line. The fallback path lives under the user's local application data folder, so these tests probably need to save and restore that file around each case.

@@ -3,7 +3,8 @@
  * entry to a local JSON Lines file when that write fails. The identity lives in static fields, so
  * every call records the most recently set user, or a null id and empty names after
  * ClearCurrentUser. Each fallback row hashes its payload together with the previous row's hash,
- * which links the rows into a chain.
+ * which links the rows into a chain. VerifyFallbackChain re-walks that chain on demand and reports
+ * the first row whose hash or link no longer matches.
  */
 using PribeVo.Core.Models;
 using PribeVo.Core.Services;
@@ -25,6 +26,13 @@
     private static string currentUserName = string.Empty;
     private static string currentUserDisplayName = string.Empty;
     public static string CurrentUserName => currentUserName;
+
+    // Outcome of re-walking the fallback file. FirstBrokenLine is 1-based and counts blank lines;
+    // Problem is empty when the chain is intact.
+    public sealed record FallbackChainStatus(int RowsChecked, int? FirstBrokenLine, string Problem)
+    {
+        public bool IsIntact => string.IsNullOrEmpty(Problem);
+    }
 
     public static void SetCurrentUser(User user)
     {
@@ -77,9 +85,40 @@
         }
     }
 
+    // Re-walks the fallback file and stops at the first row whose stored hash no longer matches
+    // its payload or whose previousHash differs from the row before it. A missing file is an
+    // intact, empty chain. Never throws: an unreadable file is reported by exception type name.
+    public static FallbackChainStatus VerifyFallbackChain()
+    {
+        try
+        {
+            lock (FallbackSync)
+            {
+                if (!File.Exists(FallbackPath)) return new FallbackChainStatus(0, null, string.Empty);
+                var expectedPreviousHash = string.Empty;
+                var rowsChecked = 0;
+                var lineNumber = 0;
+                foreach (var line in File.ReadLines(FallbackPath))
+                {
+                    lineNumber++;
+                    if (string.IsNullOrWhiteSpace(line)) continue;
+                    rowsChecked++;
+                    var problem = CheckFallbackRow(line, expectedPreviousHash, out var rowHash);
+                    if (problem.Length > 0) return new FallbackChainStatus(rowsChecked, lineNumber, problem);
+                    expectedPreviousHash = rowHash;
+                }
+                return new FallbackChainStatus(rowsChecked, null, string.Empty);
+            }
+        }
+        catch (Exception ex)
+        {
+            return new FallbackChainStatus(0, null, ex.GetType().Name);
+        }
+    }
+
     // Never throws. The JSON Lines file is readable in Notepad and every row
     // carries a SHA-256 hash chained to the previous row's hash, so a tampered
-    // middle row is detectable by re-walking the chain.
+    // middle row is detectable by VerifyFallbackChain.
     private static void WriteTamperEvidentFallback(
         string actionKey, string moduleKey, string subject, int? entityId,
         string details, string failure)
@@ -101,8 +140,7 @@
                 // beside the payload rather than inside it, so each row is written as {payload,
                 // hash}.
                 var payloadJson = JsonSerializer.Serialize(payload);
-                var hash = Convert.ToHexString(
-                    SHA256.HashData(Encoding.UTF8.GetBytes(payloadJson)));
+                var hash = ComputePayloadHash(payloadJson);
                 File.AppendAllText(
                     FallbackPath,
                     JsonSerializer.Serialize(new { payload, hash }) + Environment.NewLine);
@@ -134,4 +172,31 @@
             return "CORRUPTED";
         }
     }
+
+    // The payload's raw text in the line is exactly what the writer hashed, because the outer
+    // object is serialized with the same default options as the standalone payload.
+    private static string CheckFallbackRow(string line, string expectedPreviousHash, out string rowHash)
+    {
+        rowHash = string.Empty;
+        try
+        {
+            using var parsed = JsonDocument.Parse(line);
+            var root = parsed.RootElement;
+            rowHash = root.GetProperty("hash").GetString() ?? string.Empty;
+            var payload = root.GetProperty("payload");
+            if (!string.Equals(ComputePayloadHash(payload.GetRawText()), rowHash, StringComparison.Ordinal))
+                return "hash_mismatch";
+            var previousHash = payload.GetProperty("previousHash").GetString() ?? string.Empty;
+            if (!string.Equals(previousHash, expectedPreviousHash, StringComparison.Ordinal))
+                return "chain_broken";
+            return string.Empty;
+        }
+        catch
+        {
+            return "unreadable_row";
+        }
+    }
+
+    private static string ComputePayloadHash(string payloadJson) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(payloadJson)));
 }
